Keep the rendered click and speech tracks on whole audio frames and on tempo. Today a note's length is only rounded to an even byte count, so at tempo 120 with four notes per beat a stereo click note ends mid-frame and the next one plays with left and right swapped. The dropped fractions also add up, so long renders run short and the two tracks drift apart. Every note should start within half a frame of its true time in both tracks, with header sizes matching. Individual notes may differ by one frame, total sizes may change slightly, and sounds or utterances ending inside a note should be followed by silence.

The trouble starts in CalculateSingleNoteSamplesCount. It works out the bytes for one beat, casts that to int, divides by the helper note count with integer division and, when the result is odd, lowers it by one. The only alignment it protects is the two bytes of a 16-bit sample. The click track is 16-bit stereo, so the unit that must not be split is four bytes: one sample for the left channel and one for the right.

The example in its own comment shows the fault. Tempo 120 at 44100 Hz gives 88200 bytes per beat, and a divisor of 4 gives 22050 bytes per note. That is even, so it passes, but it is 5512.5 frames. The first note ends after a left sample, and the second note's first left sample lands in the right slot. The whole second note plays with its channels exchanged, the third is back in order, and so on. With identical channels this is hardly audible, but with a sound that differs between left and right the click jumps sides on every other note.

The second fault is drift. At tempo 130 with the same divisor, a beat is about 81415.38 bytes, the cast and division give 20353, and the odd rule makes it 20352, which is 5088 frames. The exact length is about 5088.46 frames. Nothing remembers the missing part, so after a thousand notes the track is roughly 461 frames short, about ten milliseconds at 44100 Hz.

The speech track has the same fault at a different rate, because it goes through the same formula in its own format. If the engine delivers 22050 Hz mono at 16 bits, tempo 120 with a divisor of 4 gives 5512 bytes, or 2756 frames, where the exact value is 2756.25. The click track spends exactly an eighth of a second on that note and the speech track slightly less. The existing comment promises that both tracks spend the same duration on each note, and that is only approximately true.

Rounding down to a multiple of the frame size instead of a multiple of two would be the smallest cure for the swapped channels. I don't want to stop there, because it makes the drift worse: at tempo 120 each click note would lose half a frame where today it loses nothing. Rounding to the nearest frame per note has the same weakness, only in either direction. The fraction has to be carried from note to note.

So I give each track a small NoteClock. It holds the exact position in frames, adds the exact note length for each note, rounds the position to the nearest frame, and returns the distance from the previous rounded end, in bytes. Every length is then a whole number of frames by construction, and the start of any note is never more than half a frame from its true time, however long the piece is. The clock lives for the whole render, so the fraction also survives a change of tempo between sequences.

Under the new lines, tempo 120 with a divisor of 4 comes out as 5513, 5512, 5513 and 5512 frames, or 22052, 22048, 22052 and 22048 bytes. The beat is still 88200 bytes in total, but every boundary falls between frames. At tempo 130 the first four notes are 5088, 5089, 5088 and 5089 frames, 20354 in all against an exact 20353.85, where the present lines give 20352.

I use decimal for the position rather than double. Halves and quarters of a frame are exact in either type, but decimal keeps the rounding error of thirds and the like far below anything that matters, and rounding midpoints away from zero makes the pattern predictable. A fraction kept as integer numerator and remainder would be exact as well, but its denominator changes with tempo and with the helper note count, and rescaling it at every sequence is more code than the problem deserves.

The header needs the same care, since it is written before the data and must agree with it. Multiplying one note length by the pattern length and adding it per loop no longer works when lengths vary. CalculateOutputFileByteCount therefore steps a fresh clock through every note of every loop in the order the renderers do. Identical steps give identical lengths, so there is no second formula to keep in line. The example of pattern "3121" with two loops still totals 176400 bytes, whereas a single three-note bar becomes 66152 bytes instead of 66150, which was not a whole number of frames.

The arrays cut per tempo and denominator can stay, but one fixed length no longer fits every note. I cut them to the longest note that tempo can give: the whole frames plus one. A carried fraction can lengthen a note by at most that one frame, so the silence arrays always hold enough zeros for any note. This bound depends only on tempo and denominator, so the condition for rebuilding them remains right.

Writing then needs an explicit count rather than the length of the array. WriteNote takes as much of the source as the note has room for and fills any rest with zeros. That settles the end of an utterance too. Today the last chunk is whatever RecreateFromIndices returns for a range running past the end of the buffer, and I would have to check whether it pads. With the new lines the note is always full length, and the same holds for a click sound shorter than a note. The utterance position advances by the bytes of the note just written, so no part of a name is skipped or repeated when lengths alternate, and it always stays on a frame.

Two edge cases deserve a word. A digit above 3 writes nothing to the click stream today while the size calculation counts it; I leave both as they are, and the clock moves on for such a digit so that following notes get the lengths the header assumed. A tempo of zero cannot be rendered in either form: the present floating-point division gives infinity and a meaningless cast, whereas the decimal division throws a DivideByZeroException while the size is being computed, before the click header is written.

Nothing outside has to follow. The program creates the generator from a speech engine alone, and neither that nor the parameters of RenderMetronome are affected. What a caller can notice is in the output: notes that differ by a frame, data sizes that may differ by a few bytes on short pieces and more on long ones, and silence where a sound or a name ends early.

A test should render tempo 120 with a denominator that yields four notes per beat, using a click whose left and right samples have different constant values, and check that left stays left in every note. It should also check that the data written matches the size in the header and is a multiple of four, including for a pattern of three notes. A long render at tempo 130 should end within half a frame of the exact length, and one that changes tempo midway should do the same. With a speech engine stub at another sample rate, both tracks should come out equally long to within a frame, and an utterance ending inside a note should be followed by zeros.

@@ -3,7 +3,8 @@
  * kHz, 16-bit stereo. The other is an optional speech track that voices marker names in the speech
  * engine's own format. RenderMetronome first writes both headers, with sizes computed by
  * CalculateOutputFileByteCount, then walks every sequence and loop, writing one bar at a time to
- * each stream. Note lengths come from CalculateSingleNoteSamplesCount, and the cut sound and
+ * each stream. Note lengths come from one NoteClock per track, which keeps every note on whole
+ * frames and carries the fraction over to the next note. The cut sound and
  * silence arrays are rebuilt only when tempo or denominator changes; these arrays, the last tempo
  * and denominator, and the current utterance with its read position are instance state kept
  * between bars and between calls.
@@ -41,16 +42,16 @@
         private int _recentBarBarBase;
         private int _recentBarTempo;
         /// <summary>
-        /// Source sounds cut by RecreateFromIndices to one note's byte length for the current tempo
-        /// and denominator; RenderSequenceBar writes each of them whole.
+        /// Source sounds cut by RecreateFromIndices to the longest note the current tempo and
+        /// denominator can give; RenderSequenceBar writes as much of them as each note takes.
         /// </summary>
         private byte[] _cowbellSoundSamplesWithTempoCut;
         private byte[] _accentSoundSamplesWithTempoCut;
         private byte[] _helperSoundSamplesWithTempoCut;
         private byte[] _metronomeSilenceSamples;
         /// <summary>
-        /// Zeroed buffer one speech note long; besides filling silent notes, its length is the
-        /// chunk size used to step through an utterance.
+        /// Zeroed buffer as long as the longest speech note; it fills silent notes and the rest of
+        /// a note in which an utterance ends.
         /// </summary>
         private byte[] _oneNoteUtteranceSilenceSamples;
         /// <summary>
@@ -93,8 +94,8 @@
             // untouched and the result reports the metronome only.
             RenderedUtteranceData testSpeech = await _speechEngine.RenderUtterance("test").ConfigureAwait(false);
 
-            // Headers must precede the data, so the total size is computed up front with the same
-            // per-note formula the rendering loop uses.
+            // Headers must precede the data, so the total size is computed up front by stepping a
+            // separate clock through the same notes the rendering loop writes.
             int metronomeFileByteCount = CalculateOutputFileByteCount(metronome, MetronomeTrackSampleRate,
                 MetronomeTrackBitDepth, MetronomeTrackChannelCount);
             AudioDataOperations.WritePcmDataHeaders(metronomeDestination, metronomeFileByteCount, MetronomeTrackSampleRate,
@@ -108,30 +109,35 @@
                     testSpeech.BitDepth, testSpeech.ChannelCount);
             }
 
+            // One clock per track for the whole render, so fractions of a frame also carry over
+            // from one sequence to the next.
+            NoteClock metronomeClock = new NoteClock(MetronomeTrackSampleRate, MetronomeTrackBitDepth, MetronomeTrackChannelCount);
+            NoteClock speechClock = testSpeech != null
+                ? new NoteClock(testSpeech.SampleRate, testSpeech.BitDepth, testSpeech.ChannelCount)
+                : null;
+
             int currentBarNumber = 0;
             MetronomeMarkerModel currentMarker = null;
             foreach (MetronomeSequenceModel sequence in metronome.MetronomeSequences)
             {
                 // Arrays are rebuilt only when tempo or denominator differs from the previous
-                // sequence; a change of pattern or numerator alone reuses them, since note length
-                // depends only on those two.
+                // sequence; a change of pattern or numerator alone reuses them, since the longest
+                // note length depends only on those two.
                 if (_recentBarBarBase != sequence.MeterDenominator || _recentBarTempo != sequence.Tempo)
                 {
                     _recentBarBarBase = sequence.MeterDenominator;
                     _recentBarTempo = sequence.Tempo;
 
-                    int singleNoteSamplesCount = CalculateSingleNoteSamplesCount(sequence.Tempo, sequence.MeterDenominator,
-                        MetronomeTrackSampleRate, MetronomeTrackBitDepth, MetronomeTrackChannelCount);
-                    RecreateMetronomeSoundsSubsetArrays(singleNoteSamplesCount, cowbellSoundSamples, accentSoundSamples,
+                    int longestNoteByteCount = metronomeClock.CalculateLongestNoteByteCount(sequence.Tempo, sequence.MeterDenominator);
+                    RecreateMetronomeSoundsSubsetArrays(longestNoteByteCount, cowbellSoundSamples, accentSoundSamples,
                         helperSoundSamples);
 
                     if (testSpeech != null)
                     {
-                        // The speech track gets its own note length in its own format, so both
-                        // tracks spend the same duration on each note.
-                        int speechSilenceSamplesCount = CalculateSingleNoteSamplesCount(sequence.Tempo, sequence.MeterDenominator,
-                            testSpeech.SampleRate, testSpeech.BitDepth, testSpeech.ChannelCount);
-                        RecreateSpeechSilenceSamplesArray(speechSilenceSamplesCount);
+                        // The speech track has its own clock in its own format; both clocks follow
+                        // the same exact time, so the tracks never drift apart.
+                        RecreateSpeechSilenceSamplesArray(
+                            speechClock.CalculateLongestNoteByteCount(sequence.Tempo, sequence.MeterDenominator));
                     }
                 }
 
@@ -148,10 +154,10 @@
                     {
                         // Speech is written before the bar so both streams advance by one bar per
                         // loop iteration.
-                        await RenderSequenceSpeech(speechDestination, sequence, currentMarker).ConfigureAwait(false);
+                        await RenderSequenceSpeech(speechDestination, sequence, currentMarker, speechClock).ConfigureAwait(false);
                     }
 
-                    await RenderSequenceBar(metronomeDestination, sequence).ConfigureAwait(false);
+                    await RenderSequenceBar(metronomeDestination, sequence, metronomeClock).ConfigureAwait(false);
                 }
             }
 
@@ -159,22 +165,24 @@
         }
 
         /// <summary>
-        /// Sums bytes rather than samples: per-note bytes times pattern length times loop count,
-        /// skipping empty patterns just as the renderers do. E.g. 22050 bytes per note, pattern
-        /// "3121" and 2 loops give 22050 × 4 × 2 = 176400.
+        /// Sums bytes rather than samples, stepping a fresh clock through every note of every loop
+        /// and skipping empty patterns just as the renderers do. E.g. 5512.5 frames of 4 bytes per
+        /// note, pattern "3121" and 2 loops give 5512.5 × 4 × 4 × 2 = 176400.
         /// </summary>
         private int CalculateOutputFileByteCount(MetronomeModel metronome, int sampleRate, int bitDepth, int channelsCount)
         {
+            NoteClock clock = new NoteClock(sampleRate, bitDepth, channelsCount);
             int result = 0;
             foreach (MetronomeSequenceModel sequence in metronome.MetronomeSequences)
             {
                 if (!string.IsNullOrEmpty(sequence.BeatPattern))
                 {
-                    int singleBarSamplesCount = CalculateSingleNoteSamplesCount(sequence.Tempo, sequence.MeterDenominator,
-                        sampleRate, bitDepth, channelsCount) * sequence.BeatPattern.Length;
                     for (int currentLoopNumber = 0; currentLoopNumber < sequence.LoopCount; currentLoopNumber++)
                     {
-                        result += singleBarSamplesCount;
+                        for (int i = 0; i < sequence.BeatPattern.Length; i++)
+                        {
+                            result += clock.AdvanceOneNote(sequence.Tempo, sequence.MeterDenominator);
+                        }
                     }
                 }
             }
@@ -199,36 +207,53 @@
         }
 
         /// <summary>
-        /// Bytes for one beat at the given tempo, split among the helper notes the denominator
-        /// implies. E.g. tempo 120, 44100 Hz, 16-bit stereo: 0.5 s × 44100 × 2 × 2 = 88200 bytes,
-        /// and a divisor of 4 gives 22050. bitDepth / 8 is integer division.
-        /// </summary>
-        private static int CalculateSingleNoteSamplesCount(int tempo, int barBase, int sampleRate, int bitDepth, int channelCount)
-        {
-            double result = (60.0 / tempo) * sampleRate * (bitDepth / 8) * channelCount;
-
-            int helperNotesCount = StaticHelpers.CalculateHelperNotesCount(barBase);
-            // The cast binds to result before the division, so the division is integer and
-            // truncates.
-            int resultInt = (int)result / helperNotesCount;
-
-            if (resultInt > 0)
-            {
-                // An odd count is lowered by one, e.g. 22051 to 22050, so the two bytes of a
-                // 16-bit sample are never split at a note boundary; zero and negative counts pass
-                // through unchanged.
-                if (resultInt % 2 != 0) //in my experience byte arrays are equal or longer than if cut with this method
-                {
-                    resultInt -= 1;
-                }
-            }
-
-            return resultInt;
-        }
-
-        /// <summary>
-        /// All four per-note arrays are rebuilt together so every beat kind writes the same number
-        /// of bytes.
+        /// Lays the notes of one track end to end on whole frames, a frame being one sample for
+        /// every channel. The exact position keeps its fraction and each note ends at the nearest
+        /// frame, so rounding never adds up. E.g. tempo 120, 44100 Hz and a divisor of 4 make
+        /// 5512.5 frames per note, handed out as 5513, 5512, 5513, 5512.
+        /// </summary>
+        private sealed class NoteClock
+        {
+            private readonly int _sampleRate;
+            private readonly int _bytesPerFrame;
+            private decimal _exactPosition;
+            private long _lastNoteEnd;
+
+            public NoteClock(int sampleRate, int bitDepth, int channelCount)
+            {
+                _sampleRate = sampleRate;
+                _bytesPerFrame = (bitDepth / 8) * channelCount;
+            }
+
+            /// <summary>
+            /// Moves past one note and returns its length in bytes.
+            /// </summary>
+            public int AdvanceOneNote(int tempo, int barBase)
+            {
+                _exactPosition += CalculateFramesPerNote(tempo, barBase);
+                long noteEnd = (long)Math.Round(_exactPosition, MidpointRounding.AwayFromZero);
+                int frameCount = (int)(noteEnd - _lastNoteEnd);
+                _lastNoteEnd = noteEnd;
+                return frameCount * _bytesPerFrame;
+            }
+
+            /// <summary>
+            /// Upper bound for AdvanceOneNote: the whole frames plus one for a carried fraction.
+            /// </summary>
+            public int CalculateLongestNoteByteCount(int tempo, int barBase)
+            {
+                return ((int)CalculateFramesPerNote(tempo, barBase) + 1) * _bytesPerFrame;
+            }
+
+            private decimal CalculateFramesPerNote(int tempo, int barBase)
+            {
+                return 60m * _sampleRate / (tempo * StaticHelpers.CalculateHelperNotesCount(barBase));
+            }
+        }
+
+        /// <summary>
+        /// All four arrays are rebuilt together for the same longest note; the renderer takes from
+        /// them only the bytes each note needs.
         /// </summary>
         private void RecreateMetronomeSoundsSubsetArrays(int samplesCount, byte[] cowbellSoundSamples, byte[] accentSoundSamples, byte[] helperSoundSamples)
         {
@@ -248,11 +273,25 @@
         }
 
         /// <summary>
+        /// Writes exactly one note: the source from the given offset, cut to the note, then silence
+        /// if the source ends first. The silence array must be at least one note long.
+        /// </summary>
+        private static async Task WriteNote(Stream destination, byte[] source, int sourceOffset, int noteByteCount, byte[] silence)
+        {
+            int soundByteCount = Math.Min(source.Length - sourceOffset, noteByteCount);
+            await destination.WriteAsync(source, sourceOffset, soundByteCount).ConfigureAwait(false);
+            if (soundByteCount < noteByteCount)
+            {
+                await destination.WriteAsync(silence, 0, noteByteCount - soundByteCount).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Writes one bar of speech, one note-length chunk per pattern character. A marker restarts
         /// the buffer with its name; without a marker the previous utterance continues from where
         /// it stopped. If rendering returns null, the buffer is null and the bar is silent.
         /// </summary>
-        private async Task RenderSequenceSpeech(Stream speechDestination, MetronomeSequenceModel sequence, MetronomeMarkerModel currentMarker)
+        private async Task RenderSequenceSpeech(Stream speechDestination, MetronomeSequenceModel sequence, MetronomeMarkerModel currentMarker, NoteClock clock)
         {
             if (string.IsNullOrEmpty(sequence.BeatPattern))
             {
@@ -268,19 +307,19 @@
 
             for (int i = 0; i < sequence.BeatPattern.Length; i++)
             {
+                int noteByteCount = clock.AdvanceOneNote(sequence.Tempo, sequence.MeterDenominator);
                 // Once the utterance is used up, or none exists, each note gets a full silence
                 // chunk so the speech track stays aligned with the click track.
                 if (_recentUtteranceBuffer == null || _utteranceBufferPosition >= _recentUtteranceBuffer.Length)
                 {
-                    await speechDestination.WriteAsync(_oneNoteUtteranceSilenceSamples, 0, _oneNoteUtteranceSilenceSamples.Length).ConfigureAwait(false);
+                    await speechDestination.WriteAsync(_oneNoteUtteranceSilenceSamples, 0, noteByteCount).ConfigureAwait(false);
                     continue;
                 }
 
-                byte[] utteranceToDump = _recentUtteranceBuffer.RecreateFromIndices(_utteranceBufferPosition, _utteranceBufferPosition + _oneNoteUtteranceSilenceSamples.Length);
-                await speechDestination.WriteAsync(utteranceToDump, 0, utteranceToDump.Length).ConfigureAwait(false);
-                // Advances by the nominal chunk size; e.g. with 11024-byte notes, the second note
-                // of an utterance reads from byte 11024.
-                _utteranceBufferPosition += _oneNoteUtteranceSilenceSamples.Length;
+                await WriteNote(speechDestination, _recentUtteranceBuffer, _utteranceBufferPosition, noteByteCount, _oneNoteUtteranceSilenceSamples).ConfigureAwait(false);
+                // Advances by the length of this very note; e.g. after a first note of 11024 bytes,
+                // the second note of an utterance reads from byte 11024.
+                _utteranceBufferPosition += noteByteCount;
             }
         }
 
@@ -289,7 +328,7 @@
         /// for helper and 0 for silence. Other digits write nothing for that note, and a non-digit
         /// character makes Convert.ToInt32 throw a FormatException.
         /// </summary>
-        private async Task RenderSequenceBar(Stream stream, MetronomeSequenceModel sequence)
+        private async Task RenderSequenceBar(Stream stream, MetronomeSequenceModel sequence, NoteClock clock)
         {
             if (string.IsNullOrEmpty(sequence.BeatPattern))
             {
@@ -299,20 +338,23 @@
             string beatPattern = sequence.BeatPattern;
             for (int i = 0; i < beatPattern.Length; i++)
             {
+                // The clock moves on for every character, even a digit that writes nothing, just as
+                // the header size counts every character.
+                int noteByteCount = clock.AdvanceOneNote(sequence.Tempo, sequence.MeterDenominator);
                 char c = beatPattern[i];
                 switch (Convert.ToInt32(c.ToString()))
                 {
                     case 3:
-                        await stream.WriteAsync(_cowbellSoundSamplesWithTempoCut, 0, _cowbellSoundSamplesWithTempoCut.Length).ConfigureAwait(false);
+                        await WriteNote(stream, _cowbellSoundSamplesWithTempoCut, 0, noteByteCount, _metronomeSilenceSamples).ConfigureAwait(false);
                         break;
                     case 2:
-                        await stream.WriteAsync(_accentSoundSamplesWithTempoCut, 0, _accentSoundSamplesWithTempoCut.Length).ConfigureAwait(false);
+                        await WriteNote(stream, _accentSoundSamplesWithTempoCut, 0, noteByteCount, _metronomeSilenceSamples).ConfigureAwait(false);
                         break;
                     case 1:
-                        await stream.WriteAsync(_helperSoundSamplesWithTempoCut, 0, _helperSoundSamplesWithTempoCut.Length).ConfigureAwait(false);
+                        await WriteNote(stream, _helperSoundSamplesWithTempoCut, 0, noteByteCount, _metronomeSilenceSamples).ConfigureAwait(false);
                         break;
                     case 0:
-                        await stream.WriteAsync(_metronomeSilenceSamples, 0, _metronomeSilenceSamples.Length).ConfigureAwait(false);
+                        await stream.WriteAsync(_metronomeSilenceSamples, 0, noteByteCount).ConfigureAwait(false);
                         break;
                     default:
                         break;
